The stand-in player always starts at the main menu and can only move between scenes the way a player would. To check something in Stage 2, you have to click through the menu and clear Stage 1 first, typed or scripted. We want a typed command that jumps straight to any scene, named as it is listed or by its build index. Starting the program with a scene as an argument should do the same. A scene name that doesn't exist should list the scenes that do, rather than only repeating the general usage line.

Today `Main` calls `Begin`, which loads scene 0 and runs one frame. After that, `Run` understands only click, rclick, press, wait and show. Scene changes come from the scripts themselves, such as the menu's `StartGame` behind the "start" button and the stage manager's `Reload` behind "reload". A stage is only reached by playing into it. Stage 2 is the one with the obstacle and the muted emitter, so it is the least reachable and probably the most interesting one to poke at. Every session or test script that wants it must first win Stage 1.

The scene table already exists. The static constructor adds "Main Menu", "Stage 1" and "Stage 2" to `Host.Scenes` in that order, each with its builder. `Begin` loads index 0 and gets the main menu, so `SceneManager.LoadScene` probably takes the position in that list as the build index. A jump is therefore `SceneManager.LoadScene(index)` followed by `Host.Frame()`, the same pair `Begin` uses. That frame matters. Like Unity, the stand-in probably builds the new scene only when the frame runs, and the header comment of `Run` promises that each click or press happens in a frame of its own. A load should follow that promise, and I will update that comment to include it.

Scene names contain spaces, and `Run` splits on spaces. So "load Stage 2" arrives as three words, and the name must be joined back from everything after the command word with `string.Join(" ", words, 1, words.Length - 1)`. Matching ignores case, because typing "stage 2" should not fail on capitals. A whole number is taken as a build index, and only values from 0 up to one below the scene count are accepted. I keep the lookup in a small `FindScene(string, out int)`. It is shaped like `float.TryParse`, so it sits in a case guard the same way the existing click and wait cases parse their arguments. It walks `Host.Scenes` by index and compares `Item1`. This probably works whether or not the tuple's elements were given names where the list is declared.

I considered a helper that returns -1 for a missing scene. The `out` form reads better in the `when` clause, though, and it keeps the found index in scope for the case body without a second lookup.

If a load fails, the guard is false and the command would drop into `default`, which only prints the usage line. That tells the user nothing about which scenes exist. So a second, unguarded `case "load":` follows the guarded one. It prints `no such scene "…"; scenes are …`, with each index and quoted name from a small `SceneList` helper. A bare "load" lands there too and reports an empty name, which is a fair answer. The usage line in `default` gains "load SCENE" between the press part and "wait SECONDS". Otherwise that text stays as it is.

For the command line, `Main` takes `string[] args`. It still calls `Begin` first, so the first scene loads exactly as before. When arguments are present, it passes "load " plus the joined arguments through `Run`. That reuses the same parsing and the same error message, and it accepts both `Stage 2` split into two arguments and `"Stage 2"` as one. The cost is one frame of the main menu before the jump. Nothing in the menu acts on its own in a frame, as far as its construction shows, so that is harmless. The tests drive the program through `Program.Begin` and `Program.Run` and never touch `Main`, so the signature change does not affect them.

Two inputs show the change. Today "load stage 2" has no matching case and falls to `default`, which prints the usage line, and the scene stays on the main menu. With the change, the words after "load" join to "stage 2". That matches "Stage 2" at index 2 regardless of case, so `LoadScene(2)` runs with one frame. `Stage2` then builds `Stage(1, 1)` plus the obstacle, and `buttons` becomes the reload entry. "load 7" parses as an index, but 7 is not below the count of 3, so `FindScene` returns false. The fallback prints `no such scene "7"; scenes are 0 "Main Menu", 1 "Stage 1", 2 "Stage 2"` and runs no frame.

Edge cases follow from this. A negative index such as "-1" parses but fails the bounds check. A name that happens to be all digits would be read as an index, but no scene is named that way. When the name loop fails, `index` ends at the count, and that value is never used because the method returns false. `buttons` keeps the old scene's entries until the new builder replaces them, just as it does when `StartGame` changes scene.

A test should pin down three things. First, `Program.Run("load Stage 2")` after `Program.Begin()` leaves the active scene named "Stage 2" with the obstacle present. Second, "load 1" reaches "Stage 1". Third, an unknown name leaves the active scene unchanged. Tests could also assert that press "reload" works right after a jump, since that depends on the new scene's `buttons` being in place after the single frame.

@@ -16,8 +16,10 @@
         Host.Scenes.Add(("Stage 2", Stage2));
     }
 
-    public static void Main() {
+    // An argument names the scene to start in, by name or build index, instead of the first one.
+    public static void Main(string[] args) {
         Begin();
+        if (args.Length > 0) Run("load " + string.Join(" ", args));
         for (string line; (line = System.Console.ReadLine()) != null;) Run(line);
     }
 
@@ -27,7 +29,7 @@
         Host.Frame();
     }
 
-    // One typed command; a click or a press happens in one frame of its own.
+    // One typed command; a click, a press or a load happens in one frame of its own.
     public static void Run(string line) {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length > 0 ? words[0] : "") {
@@ -39,6 +41,13 @@
                 buttons[words[1]]();
                 Host.Frame();
                 break;
+            case "load" when words.Length > 1 && FindScene(string.Join(" ", words, 1, words.Length - 1), out int index):
+                SceneManager.LoadScene(index);
+                Host.Frame();
+                break;
+            case "load":
+                System.Console.WriteLine($"no such scene \"{string.Join(" ", words, 1, words.Length - 1)}\"; scenes are {SceneList()}");
+                break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
                 for (int i = (int)System.Math.Round(seconds / Time.deltaTime); i > 0; i--) Host.Frame();
                 break;
@@ -46,7 +55,7 @@
                 Show();
                 break;
             default:
-                System.Console.WriteLine("usage: click X Y | rclick X Y | press " + string.Join("|", buttons.Keys) + " | wait SECONDS | show");
+                System.Console.WriteLine("usage: click X Y | rclick X Y | press " + string.Join("|", buttons.Keys) + " | load SCENE | wait SECONDS | show");
                 break;
         }
     }
@@ -63,6 +72,21 @@
             if (sound != null && sound.isPlaying) line += $" playing at {sound.time:0.00} s, volume {sound.volume:0.##}";
             System.Console.WriteLine(line);
         }
+    }
+
+    // Finds a scene by its build index or by its name, ignoring case.
+    static bool FindScene(string scene, out int index) {
+        if (int.TryParse(scene, out index)) return index >= 0 && index < Host.Scenes.Count;
+        for (index = 0; index < Host.Scenes.Count; index++)
+            if (string.Equals(Host.Scenes[index].Item1, scene, System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    // The scenes with their build indexes, for the message on an unknown one.
+    static string SceneList() {
+        var names = new List<string>();
+        for (int i = 0; i < Host.Scenes.Count; i++) names.Add($"{i} \"{Host.Scenes[i].Item1}\"");
+        return string.Join(", ", names);
     }
 
     static T Add<T>(string name, float x = 0, float y = 0, GameObject parent = null) where T : Component {
